The Williams %R function only gives correct values when every bar is read exactly once, in ascending order from the first. Reading a bar a second time counts its high and low twice and pushes an older bar out of the range, and starting part-way or jumping between bars measures the close against the wrong range. Nothing signals this; the number is just wrong. The value for a bar should depend only on the data and the period, however often and in whatever order bars are read. A plain ascending pass must keep its present results.

The function keeps two windows, one of highs and one of lows, and moves them as a side effect of being asked for a value. Each call to GetAt reads the high and low at index and puts them in: while index is below m_nPeriod it uses Store, and from then on it uses ShiftAndStore. Which of the two runs depends on index, but what the windows contain depends on the history of calls. Those two agree only when the calls are 0, 1, 2 and so on, with no repeats and no gaps. The header comment says as much when it states that the windows advance once per call.

A repeated read shows the fault with small numbers. Take a period of 2 and bars 0 to 2 with highs 20, 16, 14 and lows 12, 11, 10, and let the close of bar 2 be 13. Reading 0, 1, 2 leaves highs 16 and 14 and lows 11 and 10, so the range runs from 10 to 16. The close sits halfway and the answer is -50. Asking for bar 2 again shifts 14 and 10 in a second time, bar 1 drops out, the range shrinks to 10 to 14, and the same bar now answers -25.

A jump fails differently. Add bar 3 with high 15, low 11 and close 12, and make it the first bar read after OnBeforeEval. Index 3 is not below the period, so the present code goes straight to ShiftAndStore on windows that have never received bar 2. The low of 10 that belongs in the range has not been read at all, so the right answer of -60, which is 3 below the high of 15 in a range of 5, cannot come out except by accident.

The cause is that nothing records which bar the windows end at. Once that is known, every call falls into one of three cases: the same bar again, the next bar, or some other bar. I add m_nLastIndex for that, along with m_lastResult. For the same bar, GetAt returns the earlier answer and leaves the windows and the children alone. For the next bar it does what it does today. For anything else it first rebuilds the windows, and then treats the bar as the next one.

The rebuild, FillWindows, puts in the bars just before index, at most one period of them, and stops short of index itself. That keeps the existing choice between Store and ShiftAndStore correct without a second version of it. If index is below the period, bars 0 to index - 1 are in and Store adds one more. If index is at or above the period, exactly one period of bars is in and ShiftAndStore replaces the oldest. In the jump example, bars 1 and 2 go in, bar 3 pushes bar 1 out, and the range is 10 to 15, which gives -60. In the repeat example the second read of bar 2 returns the stored -50.

I considered dropping the windows and scanning the last period bars of the children on every call, which would remove the state altogether. That would make the ordinary ascending pass read each high and low as many times as the period, and it would mean deciding here how a missing value inside the window counts. The arrays already settle that question, so I keep them and pay for a re-read only when the order is broken. A strictly descending pass is the expensive case, at up to one period of extra reads per bar, and I accept that because it yields correct values.

The starting state needs care. I use int.MinValue as the marker for windows that end at no usable bar, not -1, because -1 would make a first read at bar 0 look like an ordinary next bar even after a refill that was broken off by an exception in a child. With the marker, the first read always goes through FillWindows. At bar 0 its loop has nothing to do, so the only cost is one more Init on windows that were just initialised.

Init, the marker and the stored result have to change together, so they go into one helper, ResetWindows, which both OnBeforeEval and FillWindows call. That also means a new evaluation never returns an answer from the previous one, even if the data or the period has changed in between. It relies on Init leaving the array empty when it is called again. OnBeforeEval probably depends on that already whenever a formula is evaluated twice, but it is worth confirming in NPeriodArray.

One limit remains. If the high or low child is itself a function that keeps state by call order, a refill asks it for earlier bars, and it may answer wrongly just as this class does today. I cannot cure that from here. The refill at least reads the bars in ascending order and ends next to index, which is the friendliest order for such a child. For children that are plain columns the result no longer depends on the order of reads.

Tests should pin down the two examples above, plus a full ascending pass compared with the same bars read in descending order and with every bar read twice, all expecting identical values. I would include a jump to a bar below the period, where DBNull must still come back until enough bars exist, and then carry on upwards from there to check that the windows continue properly. A period of 1 deserves its own case, as does a second OnBeforeEval with a different period followed by a read of the bar that was read last.

@@ -1,9 +1,11 @@
 /*
  * Places each close relative to the highest high and lowest low of the last period bars, so a
  * close at the high gives 0 and one at the low gives -100. The two windows are sized in
- * OnBeforeEval from the fourth child and advance once per call. DBNull comes back while the
- * windows fill, when the close or the window's maximum or minimum is missing, or when the range is
- * zero.
+ * OnBeforeEval from the fourth child and end at the bar that was read last. Reading that bar again
+ * leaves them alone, the next bar moves them on by one, and any other bar has them filled again
+ * from the high and low children, so the order of the reads does not matter. DBNull comes back
+ * when there are fewer than period bars up to the one read, when the close or the window's maximum
+ * or minimum is missing, or when the range is zero.
  */
 using System;
 
@@ -38,15 +40,33 @@
 				nVal = (int)(double)objVal;
 				nVal = Math.Max( 1, nVal );
 			}
-			m_prevValuesHigh.Init( nVal );
-			m_prevValuesLow.Init( nVal );
+			ResetWindows( nVal );
 		}
 
 		internal override object GetAt( int index )
 		{
+			// A bar may enter the windows only once, so a second read gets the first answer.
+			if( index == m_nLastIndex )
+			{
+				return m_lastResult;
+			}
+			// CalcAt needs windows that end at the bar just before this one.
+			if( index != m_nLastIndex + 1 )
+			{
+				FillWindows( index );
+			}
+			m_lastResult = CalcAt( index );
+			m_nLastIndex = index;
+			return m_lastResult;
+		}
+
+		// Takes the bar at index into the windows and returns its value.
+		private object CalcAt( int index )
+		{
 			object objClose = GetChild( 0 ).GetAt( index );
 			object objHigh = GetChild( 1 ).GetAt( index );
 			object objLow = GetChild( 2 ).GetAt( index );
+			// The windows hold the bars before index, so there is room only below the period.
 			if( index < m_prevValuesHigh.m_nPeriod )
 			{
 				m_prevValuesHigh.Store( objHigh );
@@ -54,6 +74,7 @@
 			}
 			else
 			{
+				// The oldest bar leaves both windows as this one enters.
 				m_prevValuesHigh.ShiftAndStore( objHigh );
 				m_prevValuesLow.ShiftAndStore( objLow );
 			}
@@ -91,7 +112,34 @@
 
 		#endregion
 
+		// Empties the windows and forgets the last bar together, as one is wrong without the other.
+		private void ResetWindows( int nPeriod )
+		{
+			m_prevValuesHigh.Init( nPeriod );
+			m_prevValuesLow.Init( nPeriod );
+			m_nLastIndex = c_nNoBar;
+			m_lastResult = System.DBNull.Value;
+		}
+
+		// Fills the windows with the bars that come before index, at most one period of them.
+		private void FillWindows( int index )
+		{
+			int nPeriod = m_prevValuesHigh.m_nPeriod;
+			ResetWindows( nPeriod );
+			for( int nBar = Math.Max( 0, index - nPeriod ); nBar < index; nBar++ )
+			{
+				m_prevValuesHigh.Store( GetChild( 1 ).GetAt( nBar ) );
+				m_prevValuesLow.Store( GetChild( 2 ).GetAt( nBar ) );
+			}
+		}
+
+		// Marks windows that do not end at any bar, so that the next read fills them.
+		const int c_nNoBar = int.MinValue;
+
 		NPeriodArray m_prevValuesHigh;
 		NPeriodArray m_prevValuesLow;
+		// The bar that the windows end at, and the value returned for it.
+		int m_nLastIndex = c_nNoBar;
+		object m_lastResult = System.DBNull.Value;
 	}
 }
